In the user group context menu service, the way a view model is turned into parameters for the rename and delete commands is written out twice per command: once where the menu is built and once where the picked item runs. If one place changes without the other, a menu leaf and its execution can quietly disagree. Each command's parameters should be decided in a single place that both paths use, and the menu-building code should read as the shape of the menu. Menu order, ids, results and exceptions must stay as they are.

The service does two jobs for the same pair of commands. When it builds the menu, it creates a rename leaf and then a delete leaf, each holding a parameters object, the command and an id constant. When an item is picked, it compares the id with the same constants and runs the matching command with a newly built parameters object. Both jobs start from a BaseEditUserGroupViewModel, and in both the rule for getting from that view model to the command's Parameters is written inline.

That makes four construction sites for two rules. The leaves spell the type out, as in new RenameGenericUserGroupCommand<TEntity>.Parameters(baseEditUserGroupViewModel), while the execution branches use a bare new(baseEditUserGroupViewModel) whose type comes from the ExecuteAsync signature. The two spellings mean the same thing, but they do not look alike, so a search for one misses the other. If a command ever needs its parameters prepared differently, both sites have to be found, and the compiler only helps when the constructor itself changes shape.

The second awkwardness is in the menu tree. The leaves sit inside a MenuGroup, inside a collection, inside the root node, and each one takes five lines of long generic type names. What matters at that spot is that there is one group with rename first and delete second, and that is hard to pick out. If each leaf comes from a small method named after what it creates, the group becomes two lines and the order is plain.

So I want two small private methods per command: one that builds the parameters from the view model, and one that builds the leaf from those parameters, the command and the id constant. CreateRenameParameters and CreateDeleteParameters serve both the leaf and the execution branch, which is where the duplication really goes away. They touch no instance state, so they can be static. The leaf methods need the command fields, so they stay instance methods.

A more ambitious route would be one generic description of a command, holding its id, its parameters rule and its execution, with both methods driven from a list of those. I decide against it. Such a type would have to mention ContextMenuItem with an open type parameter, and that class probably has its own expectations of what it is closed over, which I would have to check and repeat here. With only two commands the delegates would also cost more to read than they save. Concrete methods use exactly the closed types that the present lines already use, so nothing new is asked of those types.

I also leave the two if branches alone instead of folding them into a switch expression. The present code calls itemId.Equals, so a null id throws NullReferenceException before any command runs. A switch would send null to its fallback arm and produce an InvalidOperationException. That is a visible difference in a piece of work that is meant to have none, and two branches are not a burden. The id constants therefore still appear in both the leaf methods and the dispatch, and the comment at the top should say that honestly: the parameters are now shared, the ids still have to be kept in step.

Take an itemId equal to RenameGenericUserGroupCommandId. Under the present lines the delete comparison is false, the rename comparison is true, and renameGenericUserGroupCommand.ExecuteAsync gets new(baseEditUserGroupViewModel) and the token. Under the new lines the same comparisons run in the same order, and ExecuteAsync gets the result of CreateRenameParameters(baseEditUserGroupViewModel), which is a fresh Parameters object around the same view model. Take "renamegenericusergroupcommand" instead: both comparisons are false before and after, and the call ends in the InvalidOperationException with the text Unknown command id 'renamegenericusergroupcommand'.

Freshness is worth guarding. The parameters object must not be kept and reused between the leaf and the execution, because the execution builds its own from the view model it is handed. The shared methods return a new object on every call, so that holds. The view model that uses this service passes itself to both methods, and neither call needs to change. Two comments do need attention: the one at the top, and the one in the dispatch that explains the target-typed new, which will no longer be there.

A test should pin down the behaviour that must not move: the built group yields rename before delete with their respective ids, each id runs its own command and not the other, and the parameters given to a command carry the view model passed in that call. The lower-cased id should still throw InvalidOperationException and a null id NullReferenceException. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -1,10 +1,11 @@
 /*
  * Builds a rename-and-delete context menu for a user group grid and runs the item the user picks.
  * The two injected commands are shared by every menu this instance builds.
- * InitGenericUserGroupGridContextMenu pairs each command with parameters for the given view model
- * and a string id. ExecuteContextMenuCommandsAsync maps that same id back to its command and
- * builds fresh parameters from the view model it receives. The id constants are the only link
- * between the two methods, so both must change together.
+ * InitGenericUserGroupGridContextMenu lays out the menu and takes each leaf from a method that
+ * pairs the command with its parameters and a string id. ExecuteContextMenuCommandsAsync maps that
+ * same id back to its command and builds fresh parameters from the view model it receives. Both
+ * paths build the parameters through the same method per command, so only the id constants have to
+ * be kept in step between the leaves and the dispatch.
  */
 using System;
 using System.Threading;
@@ -42,16 +43,8 @@
             () => "", // Title getter for root node 
             [ // Menu groups below the root node
                 new MenuGroup([
-                    new ContextMenuItem<RenameGenericUserGroupCommand<TEntity>.Parameters>( // Menu item leaf
-                        new RenameGenericUserGroupCommand<TEntity>.Parameters(baseEditUserGroupViewModel),
-                        renameGenericUserGroupCommand,
-                        RenameGenericUserGroupCommandId
-                    ),
-                    new ContextMenuItem<DeleteGenericUserGroupCommand<TEntity>.Parameters>( // Menu item leaf
-                        new DeleteGenericUserGroupCommand<TEntity>.Parameters(baseEditUserGroupViewModel),
-                        deleteGenericUserGroupCommand,
-                        DeleteGenericUserGroupCommandId
-                    ),
+                    CreateRenameMenuItem(baseEditUserGroupViewModel), // Menu item leaf
+                    CreateDeleteMenuItem(baseEditUserGroupViewModel), // Menu item leaf
                 ]),
             ]
         );
@@ -64,19 +57,19 @@
         CancellationToken cancellationToken = default)
     {
         // The id is compared with string.Equals, which is ordinal and case-sensitive. A null
-        // itemId throws NullReferenceException here, before any command runs. The target-typed new
-        // builds the command's own Parameters type.
+        // itemId throws NullReferenceException here, before any command runs. Each branch builds
+        // its parameters with the same method that fills the matching menu leaf.
         if (itemId.Equals(DeleteGenericUserGroupCommandId))
         {
             return await deleteGenericUserGroupCommand
-                .ExecuteAsync(new(baseEditUserGroupViewModel), cancellationToken)
+                .ExecuteAsync(CreateDeleteParameters(baseEditUserGroupViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
 
         if (itemId.Equals(RenameGenericUserGroupCommandId))
         {
             return await renameGenericUserGroupCommand
-                .ExecuteAsync(new(baseEditUserGroupViewModel), cancellationToken)
+                .ExecuteAsync(CreateRenameParameters(baseEditUserGroupViewModel), cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -84,4 +77,34 @@
         // "renamegenericusergroupcommand".
         throw new InvalidOperationException($"Unknown command id '{itemId}'");
     }
+
+    private ContextMenuItem<RenameGenericUserGroupCommand<TEntity>.Parameters> CreateRenameMenuItem(BaseEditUserGroupViewModel<TEntity> baseEditUserGroupViewModel)
+    {
+        return new ContextMenuItem<RenameGenericUserGroupCommand<TEntity>.Parameters>(
+            CreateRenameParameters(baseEditUserGroupViewModel),
+            renameGenericUserGroupCommand,
+            RenameGenericUserGroupCommandId
+        );
+    }
+
+    private ContextMenuItem<DeleteGenericUserGroupCommand<TEntity>.Parameters> CreateDeleteMenuItem(BaseEditUserGroupViewModel<TEntity> baseEditUserGroupViewModel)
+    {
+        return new ContextMenuItem<DeleteGenericUserGroupCommand<TEntity>.Parameters>(
+            CreateDeleteParameters(baseEditUserGroupViewModel),
+            deleteGenericUserGroupCommand,
+            DeleteGenericUserGroupCommandId
+        );
+    }
+
+    // Used by both the menu leaf and the dispatch. Every call returns a new object.
+    private static RenameGenericUserGroupCommand<TEntity>.Parameters CreateRenameParameters(BaseEditUserGroupViewModel<TEntity> baseEditUserGroupViewModel)
+    {
+        return new RenameGenericUserGroupCommand<TEntity>.Parameters(baseEditUserGroupViewModel);
+    }
+
+    // Used by both the menu leaf and the dispatch. Every call returns a new object.
+    private static DeleteGenericUserGroupCommand<TEntity>.Parameters CreateDeleteParameters(BaseEditUserGroupViewModel<TEntity> baseEditUserGroupViewModel)
+    {
+        return new DeleteGenericUserGroupCommand<TEntity>.Parameters(baseEditUserGroupViewModel);
+    }
 }
